The PixelScreen tests check a full state payload and a very short one, and check scene data that is padded or too long. Neither exact boundary is covered: a state payload that ends right after the wallpaper index, and scene data that exactly fills its slot. Both cases should be pinned down.

The state tests cover two shapes of payload. One carries every field plus three wallpaper options. The other is 18 bytes or empty and cuts off inside the time-tool data. The layout the full test describes puts the flags in bytes 0–8, the colour in 9–11, the time-tool data in 12–22, the maximum wallpaper count at 23 and the current index at 24. Options start at 25. A payload of exactly 25 bytes is the point where the parser has to treat options as present or absent, and nothing checks it today. An off-by-one there could create a phantom option or drop the index.

I add a separate fact for that case instead of folding it into the short-payload test. The short-payload test is about missing bytes reading as zero. This one is about a payload that is complete up to the options. For the zeroed 25-byte payload with bytes 23 and 24 set to 6 and 2, I expect all 11 time-tool bytes, (6, 2) for the counts, and an empty option list. Under the 18-byte case the counts are (0, 0) and only 6 time-tool bytes appear. The new case shows the full count once the payload reaches byte 24.

The scene test builds a frame from two data bytes and expects four padding zeros. Seven bytes throw ArgumentOutOfRangeException. The limit itself, six bytes, is never built. So a check that wrongly uses "at least six" instead of "more than six" would go unnoticed. I build a scene with data 1 to 6 and the same mode, colour and index values as the existing case. The expected payload is 0x01, 0x10, 0x20, 0x30, 0x05, 1, 2, 3, 4, 5, 6, with no padding. I place it just before the seven-byte throw so the two boundaries sit together. It reuses PulseBarFramesTests.AssertEcFrame with the 0xEF command, as the existing scene case does.

No production code changes, and the existing assertions and comments stay accurate. The comment about seven bytes being more than fit still holds next to the new six-byte case.

@@ -87,6 +87,22 @@
     }
 
     [Fact]
+    public void State_EndingAfterTheWallpaperIndex_HasCountsButNoOptions()
+    {
+        // A 25-byte payload stops right after the maximum wallpaper count (byte 23) and the
+        // current wallpaper index (byte 24), so all 11 time-tool bytes are present but no option follows.
+        var payload = new byte[25];
+        payload[23] = 6;
+        payload[24] = 2;
+
+        var state = PixelScreenState.Parse(payload);
+
+        Assert.Equal(11, state.TimeToolData.Count);
+        Assert.Equal((6, 2), (state.MaxWallpaperCount, state.CurrentWallpaperIndex));
+        Assert.Empty(state.WallpaperOptions);
+    }
+
+    [Fact]
     public void QueryAndScene_BuildTheirFrames()
     {
         // The query has header 0x2E 0xAA, the ED command and 0x01, then a zero big-endian length
@@ -99,6 +115,11 @@
         // four zeros.
         Assert.Equal([0x01, 0x10, 0x20, 0x30, 0x05, 7, 8, 0, 0, 0, 0], payload);
 
+        // Exactly six data bytes fill the scene data, so they are accepted with no padding.
+        var full = PulseBarFramesTests.AssertEcFrame(PulseBarProtocol.CreatePixelScreenScene(
+            new PixelScreenSceneSelection(5, 1, 0, 0x10, 0x20, 0x30, [1, 2, 3, 4, 5, 6])), 0xEF);
+        Assert.Equal([0x01, 0x10, 0x20, 0x30, 0x05, 1, 2, 3, 4, 5, 6], full);
+
         // Seven data bytes are more than fit, so building the frame throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => PulseBarProtocol.CreatePixelScreenScene(
             new PixelScreenSceneSelection(5, 1, 0, 0, 0, 0, new byte[7])));
